The programs facade can only return the whole Programs table. Any caller that already holds a ProgramID and needs that one program, for example to re-read a row after an update or to check that it still exists, has to load every program and search the list. We want to look up a single program by its key and get that program back, or get a clear "not found" answer when no row has that key. Reading it must map the columns exactly as the full list does, so the two never disagree about a program's fields.

Today GetAllPrograms is the only way to read from the Programs table. It opens a connection, runs one SELECT over ProgramID, ProgramName, Path, Parameters and Hidden ordered by ProgramID, and maps each row onto a new ProgramInfo by reading columns by position. The write side is keyed: UpdateProgram and DeleteProgram both take a programID. The read side is not. The administration page holds row.ProgramID when it updates or deletes, so a caller that wants the stored state of one program has to pull the whole table and filter it in memory.

The gap is a keyed read, so I am adding a public GetProgram(int programID). It returns the matching ProgramInfo, or null when no row has that key. I prefer null to an exception because a missing ID is an ordinary outcome here. UpdateProgram already treats a key that matches nothing as a silent no-op, and a lookup that throws in the same case would be out of step with that. ProgramID is the key, so at most one row matches. The method reads once and maps that row if the read succeeds.

The biggest risk in a second read path is drift. The mapping depends on the SELECT list order: GetInt32(0), GetString(1), GetString(2), GetString(3), GetBoolean(4). If I copied the SELECT text and the five reads into the new method, a later column change could update one copy and not the other. So the column list becomes one private constant, selectPrograms, holding "SELECT ProgramID, ProgramName, Path, Parameters, Hidden FROM Programs". The row mapping moves into a private ReadProgram(SqlCeDataReader) helper. GetAllPrograms appends " ORDER BY ProgramID" to the constant. GetProgram appends " WHERE ProgramID = @ProgramID" and binds the key with AddWithValue, the same way DeleteProgram does. I considered widening the shared Execute helper instead, but it is built for ExecuteNonQuery with six fixed bindings and returns nothing, so it is the wrong shape for a reader.

For the full list, the query text after concatenation is character for character what it is today. The loop now calls programs.Add(ReadProgram(reader)), and the helper performs the same five positional reads in the same order. So GetAllPrograms returns the same list, in the same order, with the same field values. The comment about positional reads, NULL Path or Parameters, and the missing WorkingDirectory moves with the reads into ReadProgram. I reword it to point at the shared constant, because the order must now match that constant and not one inline SELECT.

Disposal follows the file's pattern. In GetProgram the reader is opened inside the command's using block, after the parameter is bound, and it has its own using. Returning from inside it still disposes the reader, then the command, then the connection, as the comment in GetAllPrograms describes. Open() is reused unchanged, so the new method is also one short-lived connection per call.

Edge cases are the same as for the full list. A row whose Path or Parameters is NULL makes GetString throw in GetProgram too. I am deliberately not changing that here, because quietly mapping NULL to an empty string would also change what GetAllPrograms returns, and this task is a lookup, not a NULL policy. A negative or zero ID is simply a key that matches nothing, so the result is null. The INSERT path, which passes 0 only to satisfy Execute, is untouched.

As an example, start from a fresh table and insert "Editor" with path "/usr/bin/editor" and parameters "-n", then "Player" with path "/usr/bin/player" and Hidden true. To get Player's details today, a caller calls GetAllPrograms, receives both rows, and searches the list for Player's ID. With the new method, GetProgram on that ID returns one ProgramInfo with ProgramName "Player", Path "/usr/bin/player", Parameters "" and Hidden true. After DeleteProgram on that ID, GetProgram on the same ID returns null, while today's approach would only see a shorter list.

A test should insert two programs and read the IDs back through GetAllPrograms. It should then assert that GetProgram on each ID returns fields equal to the matching list entry. That pins down that both paths share one mapping. The test should also delete one program and assert that GetProgram on its ID returns null while the other ID still resolves. Finally, it should assert that GetAllPrograms still returns the rows in ProgramID order, since its query is now built from the shared constant. The header comment also gets one sentence describing the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Programs table in the shared database, opening a new connection for
  * each call and disposing it before the call returns. GetAllPrograms maps each row onto a
- * ProgramInfo, in ProgramID order. Insert and update share one helper that binds the same six
+ * ProgramInfo, in ProgramID order, and GetProgram maps the one row with a given ProgramID, or
+ * returns null when no row has that key. Insert and update share one helper that binds the same six
  * named parameters, while delete binds only the key. The connection string is built from env in
  * the same way the administration tool builds its own, so both open the same file.
  */
@@ -19,31 +20,40 @@
             sqlCeConnectionString = "DataSource=" + env.DataSource +
             "; Password=" + env.Password;
 
+        // Shared by every read so the column order always matches ReadProgram.
+        private const string selectPrograms =
+            "SELECT ProgramID, ProgramName, Path, Parameters, Hidden FROM Programs";
+
         public static List<ProgramInfo> GetAllPrograms()
         {
             List<ProgramInfo> programs = new List<ProgramInfo>();
             // The usings dispose in reverse order: the reader first, then the command, then the
             // connection.
             using (SqlCeConnection cnn = Open())
-            using (SqlCeCommand command = new SqlCeCommand("SELECT ProgramID, ProgramName, Path, Parameters, Hidden FROM Programs ORDER BY ProgramID", cnn))
+            using (SqlCeCommand command = new SqlCeCommand(selectPrograms + " ORDER BY ProgramID", cnn))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    ProgramInfo program = new ProgramInfo();
-                    // Columns are read by position, so this order must match the SELECT list; a
-                    // NULL Path or Parameters column makes GetString throw and ends the whole
-                    // read. WorkingDirectory is written by insert and update but never selected,
-                    // since ProgramInfo has no property for it.
-                    program.ProgramID = reader.GetInt32(0);
-                    program.ProgramName = reader.GetString(1);
-                    program.Path = reader.GetString(2);
-                    program.Parameters = reader.GetString(3);
-                    program.Hidden = reader.GetBoolean(4);
-                    programs.Add(program);
+                    programs.Add(ReadProgram(reader));
                 }
             }
             return programs;
+        }
+
+        public static ProgramInfo GetProgram(int programID)
+        {
+            // Returns null when no row has this key, matching UpdateProgram, which treats an
+            // unknown ID as a no-op rather than an error.
+            using (SqlCeConnection cnn = Open())
+            using (SqlCeCommand command = new SqlCeCommand(selectPrograms + " WHERE ProgramID = @ProgramID", cnn))
+            {
+                command.Parameters.AddWithValue("@ProgramID", programID);
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? ReadProgram(reader) : null;
+                }
+            }
         }
 
         public static void InsertProgram(string programName, string path, string workingDirectory, string parameters, bool hidden)
@@ -70,6 +80,21 @@
                 command.Parameters.AddWithValue("@ProgramID", programID);
                 command.ExecuteNonQuery();
             }
+        }
+
+        private static ProgramInfo ReadProgram(SqlCeDataReader reader)
+        {
+            // Columns are read by position, so this order must match selectPrograms; a NULL Path
+            // or Parameters column makes GetString throw and ends the whole read. WorkingDirectory
+            // is written by insert and update but never selected, since ProgramInfo has no
+            // property for it.
+            ProgramInfo program = new ProgramInfo();
+            program.ProgramID = reader.GetInt32(0);
+            program.ProgramName = reader.GetString(1);
+            program.Path = reader.GetString(2);
+            program.Parameters = reader.GetString(3);
+            program.Hidden = reader.GetBoolean(4);
+            return program;
         }
 
         private static SqlCeConnection Open()
